The firewall helper can grant the app inbound access on private networks, but it cannot take that access back. Once a user has applied the fix, the only way to undo it is to find the TheEasyWay rule by hand in the Windows firewall console. We want an elevated "undo" that removes the app's TheEasyWay rule and nothing else, so any other rules a user keeps for the program are left alone. It should reject unsafe paths the same way the fix does, offer the same test seam, and report a declined UAC prompt the same way.

Today the write side has one action. BuildElevatedStart runs CheckPath, then builds a cmd.exe line that chains "netsh advfirewall firewall delete rule name=all program=..." with an "add rule name="TheEasyWay" ... profile=private remoteip=localsubnet". FixElevated runs that start info, or hands it to the injected launch delegate, and returns false when UAC is declined. Nothing in the class builds the reverse command, so a user who applied the fix has no in-app way back to the earlier state.

The undo should not reuse "name=all". The fix deliberately uses it to clear conflicting rules before adding its own. An undo that did the same could also wipe block or allow rules that someone adds later for the same exe. The narrower form, "delete rule name="TheEasyWay" program="<path>"", matches only the rule this class creates, because RuleName and the program path together identify it. Everything else for that program stays.

The command has to be wrapped exactly as the fix is wrapped: cmd.exe with "/d /s /c" and an outer quote pair, Verb "runas", UseShellExecute and a hidden window. I don't want that ProcessStartInfo initializer copied twice, so I will move it into a small private helper that takes the inner command string. BuildElevatedStart keeps its public signature and produces the same arguments as before. It now passes "{delete} & {add}" to the helper, so the string the existing tests expect does not change. The comment about "/s" stripping only the outer quote pair belongs to the helper now. The remark that "&" runs the add even when the delete finds nothing stays in BuildElevatedStart, because only that command chains two netsh calls.

The launch logic gets the same treatment. The body of FixElevated becomes a private RunElevated(psi, launch) that keeps the seam check, the Process.Start, the 120000 ms WaitForExit and the Win32Exception-to-false mapping. FixElevated becomes a one-line call that passes BuildElevatedStart(exePath). A new public RemoveElevated does the same with the removal start info, so its return value means the same thing: true means the elevated process started, and false means the elevation was declined. A public BuildElevatedRemove sits beside BuildElevatedStart, so tests can check the command text without launching anything.

The path check still applies. The removal command quotes the path the same way, so a path containing a quote or an ampersand could break out of the cmd line in exactly the way CheckPath already guards against. BuildElevatedRemove therefore calls CheckPath first, and an empty or unsafe path throws the same ArgumentException. The comment above CheckPath talks about "the delete&add chain". That would no longer describe every command it protects, so I'll reword it to cover all the elevated commands. The class summary also says only "writes elevate netsh", so I'll note there that writes cover both fix and undo.

Take exePath = C:\Apps\Tew\tew.exe as an example. At present the only elevated call yields the arguments /d /s /c "netsh advfirewall firewall delete rule name=all program="C:\Apps\Tew\tew.exe" & netsh advfirewall firewall add rule name="TheEasyWay" ..." and nothing can undo it. With the new code, BuildElevatedStart returns that same string. BuildElevatedRemove returns /d /s /c "netsh advfirewall firewall delete rule name="TheEasyWay" program="C:\Apps\Tew\tew.exe"". Suppose our allow rule was the only enabled inbound rule for that path. After the removal runs, Check moves from Allowed to NoRule, since it skips rules for other paths and no allow rule remains. If the user has a separate block rule for the exe, Check keeps returning Blocked, because that rule is untouched.

Running the removal when no TheEasyWay rule exists is harmless. netsh reports that no rules match, and like the fix we do not read netsh's exit code. A true result is still only a statement about elevation, which the comment beside the WaitForExit call already makes clear, so RemoveElevated's summary points back to FixElevated rather than repeating it.

Tests should pin down several things. BuildElevatedStart's arguments must be unchanged byte for byte. BuildElevatedRemove must produce exactly the name="TheEasyWay" form and must not contain "name=all". Both builders must throw on a path containing '"' or '&'. RemoveElevated must pass the removal start info, with Verb "runas", to the launch seam and return the seam's result, in both the true and the false case.

@@ -5,7 +5,7 @@
 
 /// <summary>The TheEasyWay inbound rule, per executable. A rule with no programs applies to
 ///   every program, so the rule is always anchored to an exe path. Reads query the policy
-///   store in-process (HNetCfg.FwPolicy2, ~ms); writes elevate netsh.</summary>
+///   store in-process (HNetCfg.FwPolicy2, ~ms); writes (the fix and its undo) elevate netsh.</summary>
 public static class Firewall
 {
     private const int DirectionIn = 1, ActionBlock = 0, ActionAllow = 1;
@@ -57,8 +57,9 @@
     /// <summary>Whether an allow rule's profile mask admits the domain or private profile.</summary>
     public static bool AllowCoversPrivate(int profiles) => (profiles & (ProfileDomain | ProfilePrivate)) != 0;
 
-    // Program paths are kept clear of cmd metacharacters so the delete&add chain needs no
-    // nested quoting (Process.Start appends a further layer of quotes to the whole string).
+    // Program paths are kept clear of cmd metacharacters so the elevated commands (the
+    // delete&add chain and the removal) need no nested quoting (Process.Start appends a
+    // further layer of quotes to the whole string).
     private static void CheckPath(string exePath)
     {
         if (exePath.Length == 0 || exePath.Contains('"') || exePath.Contains('%') || exePath.Contains('&')
@@ -73,17 +74,35 @@
         CheckPath(exePath);
         var delete = $"netsh advfirewall firewall delete rule name=all program=\"{exePath}\"";
         var add = $"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{exePath}\" profile=private remoteip=localsubnet enable=yes";
-        // With /s, cmd strips only the outer quote pair, so the inner quoted paths survive; "&"
-        // runs the add even when the delete finds no rule.
-        return new ProcessStartInfo("cmd.exe", $"/d /s /c \"{delete} & {add}\"")
+        // "&" runs the add even when the delete finds no rule.
+        return ElevatedCmd($"{delete} & {add}");
+    }
+
+    /// <summary>The elevated command start that undoes the fix: drops only the TheEasyWay rule
+    ///   for this program and leaves any other rule for it in place.</summary>
+    public static ProcessStartInfo BuildElevatedRemove(string exePath)
+    {
+        CheckPath(exePath);
+        return ElevatedCmd($"netsh advfirewall firewall delete rule name=\"{RuleName}\" program=\"{exePath}\"");
+    }
+
+    // With /s, cmd strips only the outer quote pair, so the inner quoted paths survive.
+    private static ProcessStartInfo ElevatedCmd(string command) =>
+        new ProcessStartInfo("cmd.exe", $"/d /s /c \"{command}\"")
         { Verb = "runas", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden };
-    }
 
     /// <summary>Runs the elevation. <paramref name="launch"/> is the test seam (defaults to
     ///   <see cref="Process"/>.Start); false means the elevation was declined.</summary>
     public static bool FixElevated(string exePath, Func<ProcessStartInfo, bool>? launch = null)
+        => RunElevated(BuildElevatedStart(exePath), launch);
+
+    /// <summary>Runs the undo elevation, with the same seam and result meaning as
+    ///   <see cref="FixElevated"/>.</summary>
+    public static bool RemoveElevated(string exePath, Func<ProcessStartInfo, bool>? launch = null)
+        => RunElevated(BuildElevatedRemove(exePath), launch);
+
+    private static bool RunElevated(ProcessStartInfo psi, Func<ProcessStartInfo, bool>? launch)
     {
-        var psi = BuildElevatedStart(exePath);
         if (launch != null) return launch(psi);
         try
         {
